The input dialog lets the user accept any text, including none at all. A caller that needs a usable value only learns that the text is unsuitable after the dialog has closed, so it has to open a new one and the user starts typing again. Callers should be able to state what text is acceptable, together with a message for the user. While the text is unacceptable, accepting should be impossible and the message should appear once the user has typed. Cancelling must always work, and dialogs without such a rule must behave as they do today.

The positive button's click handler passes `input.Text` straight to `action.Handler`, and nothing looks at the text before that. An `AlertDialog` built this way closes itself when one of its buttons is clicked. By the time a caller can judge the text, the field is already gone. Its only options are to accept a bad value or to open a second, empty dialog. The text has to be checked while the dialog is still open, and this class is the one that holds the field and the button at that moment.

What counts as acceptable depends on the caller, so I do not want a fixed "must not be empty" flag. A name may need one visible character, while a number may need to parse. A predicate over the typed string covers both, and a message beside it lets the caller say what is expected. I set the two together in one method, `SetInputValidation`, which is called before the dialog is created, just as `AddAction` is. The constructor keeps its three parameters.

The main alternative is to let the click happen and refuse to close the dialog. With the builder's `SetPositiveButton` that is awkward, because the dialog dismisses itself after the handler runs. I would have to replace the button's click listener after showing the dialog, and the positive action would then be wired differently from the others. Disabling the button avoids this. The handler line stays as it is, and the handler cannot run from a click while the text is rejected. It also shows the user in advance that the text is not ready.

Timing matters for the button. `GetButton` only gives a usable button once the dialog has been shown, and `OnCreateDialog` merely builds it. `DialogFragment` shows the dialog in its own `OnStart`, so I override `OnStart`, call the base first and then apply the rule to the current text. This also covers a return from the background, where `OnStart` runs again: the state is recomputed from whatever the field holds at that point. For this I need the field outside `OnCreateDialog`, so I keep it in `_input` and clear it in `OnDestroyView`, because a fragment can outlive its views.

While the dialog is open, `AfterTextChanged` on the field re-evaluates the rule after every change. I subscribe only when a rule has been set. The message goes into the field's `Error` property, which is the standard place for it on an `EditText`, and it is cleared as soon as the text passes. `OnStart` deliberately touches only the button. A freshly opened dialog with an empty field should not greet the user with an error about something they have not had a chance to type. If the caller passes null as the message, the button is still disabled and no error appears.

Take a rule that requires at least one non-blank character, with the message "Enter a name". Today, opening the dialog and pressing accept at once calls the handler with an empty string, and typing three spaces first calls it with those three spaces. With the rule set, the dialog opens with the positive button disabled and no message. Typing three spaces leaves the button disabled and shows "Enter a name". Typing "notes" instead enables the button and leaves no error, and a click then passes "notes" to the handler exactly as it does now. Deleting that text again disables the button and brings the message up.

Only the `Default` style is gated, since that is the style which maps to the positive button. The negative button has to stay usable, otherwise a user who cannot satisfy the rule would be stuck. The same goes for back or an outside touch, where `OnCancel` calls the first `Cancel` handler with null. The predicate therefore never sees that null, but the text that a Cancel click delivers is unchecked, and the comment in `OnCancel` should say so. The neutral button also stays free, because it probably carries a destructive choice that does not depend on the text.

Existing callers should notice nothing. `DialogProvider` builds this dialog with a title, a message and a placeholder, adds a cancel and an accept action, and completes a task from each handler. It sets no rule, so there is no text subscription, `OnStart` returns right after the base call, and the accept action still delivers an empty string if that is what the field holds. Offering validation to the provider's own callers is a separate step.

The rule runs on every text change, so it should be quick and free of side effects. I put that in the comment on `SetInputValidation`, because a caller might otherwise be tempted to do a lookup there. The comment also says that the method must be called before the dialog is created, since the subscription is decided in `OnCreateDialog`.

A device test should pin down four things. With a rule that rejects empty text, the positive button starts disabled and the field has no error. Typing acceptable text enables the button, and clearing it disables the button again with the message set. Cancelling by button or by back reaches the `Cancel` handler while the text is rejected. Finally, without any rule, accepting an empty field still calls the handler with an empty string.

@@ -2,7 +2,8 @@
  * Shows an alert with a single-line text field and buttons added through AddAction before
  * creation. Each button's handler receives the text typed at the moment it is clicked. Styles map
  * to the positive, negative and neutral buttons, one of each. Cancelling the dialog calls the
- * first Cancel-style handler with null instead of text.
+ * first Cancel-style handler with null instead of text. An optional rule set through
+ * SetInputValidation keeps the positive button disabled while the typed text is not acceptable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
     private readonly string _message;
     private readonly string _inputPlaceholder;
     private readonly List<DialogAction<string>> _actions = new();
+    private System.Func<string, bool> _isInputValid;
+    private string _validationMessage;
+    private EditText _input;
 
     public InputDialogFragment(string title, string message, string inputPlaceholder)
     {
@@ -53,6 +57,12 @@
         container.SetPadding(60, 0, 60, 0);
         container.AddView(input);
 
+        _input = input;
+        if (_isInputValid != null)
+        {
+            input.AfterTextChanged += (sender, args) => OnInputChanged(input);
+        }
+
         var alert = new AlertDialog.Builder(Activity)
             .SetTitle(new String(_title))
             .SetMessage(new String(_message))
@@ -62,6 +72,7 @@
         {
             switch (action.Style)
             {
+                // The only button that the validation rule disables.
                 case DialogActionStyle.Default:
                     // The field is captured by the closure, so its Text is read on click rather
                     // than when the dialog is built.
@@ -79,16 +90,59 @@
         return alert.Create();
     }
 
+    public override void OnStart()
+    {
+        // The base call shows the dialog. Its buttons cannot be looked up before that.
+        base.OnStart();
+        if (_isInputValid != null && _input != null)
+        {
+            UpdatePositiveButton(_input.Text);
+        }
+    }
+
+    public override void OnDestroyView()
+    {
+        base.OnDestroyView();
+        _input = null;
+    }
+
     public void AddAction(string title, DialogActionStyle style, System.Action<string> handler)
     {
         _actions.Add(new DialogAction<string>(title, handler, style));
+    }
+
+    // Must be called before the dialog is created. The rule runs on every text change, so it should
+    // be quick and free of side effects. With a null message the button is disabled silently.
+    public void SetInputValidation(System.Func<string, bool> isValid, string validationMessage)
+    {
+        _isInputValid = isValid;
+        _validationMessage = validationMessage;
     }
 
     public override void OnCancel(IDialogInterface dialog)
     {
         base.OnCancel(dialog);
         // Null marks a cancel by back or outside touch. A Cancel button click passes the typed
-        // text instead, possibly empty.
+        // text instead, possibly empty and not checked by the validation rule.
         _actions.FirstOrDefault(a => a.Style == DialogActionStyle.Cancel)?.Handler.Invoke(null);
     }
+
+    private void OnInputChanged(EditText input)
+    {
+        // The message is set only here, so a freshly opened dialog does not start with an error.
+        var isValid = UpdatePositiveButton(input.Text);
+        input.Error = isValid ? null : _validationMessage;
+    }
+
+    private bool UpdatePositiveButton(string text)
+    {
+        var isValid = _isInputValid(text);
+        var button = (Dialog as AlertDialog)?.GetButton((int)DialogButtonType.Positive);
+        if (button != null)
+        {
+            button.Enabled = isValid;
+        }
+
+        return isValid;
+    }
 }
